When the level up popup opens, every reward row fades in together with the rest of the content, so a player who earned several rewards gets one block of numbers and no sense of collecting them. Let the rewards appear one after the other once the rest of the content is visible, at a pace designers can tune in the inspector. The popup must keep its final size from the start. Closing early must show the remaining rewards at once and still let the popup close. No popup animation may keep running after the popup is disabled or shown again.

The popup opens with popupGroup at alpha 0 and waits for the bar. When the bar finishes it calls LevelUpAnimDone, which fades the whole group to 1 over 0.4 seconds after a delay of 0.4. The reward rows sit inside that content, so they all become visible on the same curve. When the fade ends, ValuesShowing runs, and its body is empty. The hook for a second stage is there, but nothing happens in it.

The need follows from that. A level up with one reward reads fine, but one with five or more arrives as a wall of rows. This is the popup that tells the player what was earned, so the rewards deserve a moment each. Filling ValuesShowing is the natural place, because it already runs at the point where the header and crate picture are fully visible.

The simplest alternative is to create the rows late, one per step. I reject it because AddRow also grows the popup by 60 for each row. Spawning late would make the frame jump during the reveal, and anything that reads the height right after the rows are added would get a value that is too small. So all rows are still created up front and only their look is held back.

Deactivating the row objects and switching them on in turn has a similar flaw: a layout group skips inactive children, so the rows already on screen would probably shift as each new one arrives. An invisible row that still occupies its slot avoids that. A CanvasGroup with alpha 0 does exactly this, and the file already fades one, so the technique is familiar here.

Each new row therefore goes through HideRow right after its height is accounted for. It takes the row's CanvasGroup, or adds one if the prefab has none, sets alpha to 0 and shrinks the row to a fraction of the prefab's own scale. Using the prefab scale as the reference matters: if an artist has set the row to something other than 1, the reveal has to end at that value and not at a hard-coded one. A normal layout group ignores child scale unless told otherwise, so the small start size should not disturb spacing, though the prefab setup is worth a look.

ValuesShowing then builds one DOTween sequence. Row i starts at i times rowInterval, with a fade to alpha 1 and a scale to full size running side by side for rowRevealTime. I prefer one sequence over a separate delayed tween per row because there is then a single handle to stop. I also prefer it to a coroutine, since the popup animates its content with DOTween already and a second timing mechanism would only add another thing to cancel.

Take a level up with three rewards. Today all three rows are fully visible 0.8 seconds after the bar calls LevelUpAnimDone, the 0.4 delay plus the 0.4 fade, and they get there together. With the defaults of 0.15 and 0.25, the rows start at 0, 0.15 and 0.30 seconds after that same point, and the last one finishes at 0.55. The whole list is therefore complete 1.35 seconds after the bar is done. The popup has grown by 180 in both cases, before any of this plays.

With a single reward the sequence has one row starting at 0 and lasting 0.25 seconds, so the list is complete after 1.05 seconds instead of 0.8. With no rewards at all there is nothing to reveal, and ValuesShowing returns before creating a sequence. An interval of 0 brings all rows in together, just after the content instead of with it. The Range attributes keep the inspector from offering a negative interval or a zero reveal time.

Closing is the case that needs the most care. A player may press a button while only two of five rows are showing, or while the content is still fading. If Hide did nothing, the popup would go away with gaps in the list. ShowAllRows stops the reveal and puts every row at full alpha and full scale before base.Hide runs. It does not touch the content fade, so closing during that stage behaves as it does now. If the fade then completes and ValuesShowing starts a sequence, the rows are already at their end values and nothing visible changes.

The amounts passed to the top bar have no connection to how far the reveal got. They are handed over in Hide, and the new step only changes how the rows look. A player who closes early gets the same count-up as one who waits for the last row.

The other hazard is tweens that outlive their targets. The present fade is started and forgotten: nothing keeps a reference, so a fade still pending when the popup is disabled keeps going, and could raise the alpha of the next showing before its bar is done. That was a small risk with one tween on a permanent object. It becomes a real one once tweens point at rows that ClearList destroys, because DOTween would then be driving dead transforms.

So I keep contentFade and rowReveal as fields and have ClearList stop both before it destroys anything. ClearList already runs when the popup is disabled and at the start of each showing, so those two calls cover every way a showing can end. LevelUpAnimDone stops them as well, which makes a second call restart cleanly instead of stacking two fades. Both fields return to null when their animation completes, so a later stop never acts on a finished tween.

Nothing changes for the rest of the program. PopupManager still calls Init and ShowLevelUpPopup with the same arguments, and the bar still calls LevelUpAnimDone. The new inspector fields carry defaults, so an existing prefab should pick them up without being touched. The one asset question is whether the row's own script animates its scale or alpha. That is unlikely, but it should be checked, because the two would fight over the same values.

A play mode test should pin down a few things. After ShowLevelUpPopup with three positive amounts, the height is 180 above the original while every row has alpha 0. After LevelUpAnimDone and enough time, all rows are at alpha 1 and at the prefab's scale, and the first gets there before the last. Calling Hide midway leaves no row partly visible if the popup is still on screen. Showing the popup again straight after disabling it during the fade keeps the content at alpha 0 until the bar reports in.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Level up popup. its shows what you got? it fires after popupmanger calls checklevel
 /// and the level has been increased. When this popup is closed it will add tickets, sc and hc to top bar.
+/// The reward rows appear one after the other once the rest of the content has faded in.
 /// </summary>
 public class LevelUpPopup : PopupBase {
   [Header("Content")]
@@ -21,6 +22,14 @@
 
   [Header("Prefabs")]
   public GameObject rewardRowPrefab;
+
+  [Header("Row reveal")]
+  [Range(0f, 1f)]
+  public float rowInterval = 0.15f;  // seconds between the start of two rows, 0 shows all together
+  [Range(0.05f, 1f)]
+  public float rowRevealTime = 0.25f;  // seconds a single row takes to appear
+  [Range(0f, 1f)]
+  public float rowStartScale = 0.8f;  // size of a row when it starts to appear, 1 is full size
   
 
   /// <summary>
@@ -31,6 +40,9 @@
   int newTickets;
 
   List<GameObject> rows = new List<GameObject>();  // store all spawned rows
+
+  Tween contentFade;  // fade of the whole content, null when not running
+  Sequence rowReveal;  // reveal of the rows, null when not running
 
   #region Show/Hide
 
@@ -46,7 +58,8 @@
   }
 
   /// <summary>
-  /// Spawned rows are destroyed and the height restored whenever the popup is disabled.
+  /// Animations are stopped, spawned rows are destroyed and the height restored whenever the popup
+  /// is disabled.
   /// </summary>
   void OnDisable() {
     ClearList();
@@ -59,7 +72,8 @@
     // Rows from the previous showing are removed before new ones are added.
     ClearList();
     base.Show(buttons, closeAction);
-    // Content stays invisible until the bar calls LevelUpAnimDone.
+    // Content stays invisible until the bar calls LevelUpAnimDone. The rows stay hidden until
+    // ValuesShowing.
     popupGroup.alpha = 0;
     string crateName = data.lootCrateRarity.ToString();
     // A rarity named Rare gives the key ID_CREW_LOOT_RARE_HEADER.
@@ -103,10 +117,25 @@
     v.y = v.y + 60f;
     rectTransform.sizeDelta = v;
 
+    HideRow(go);
     rows.Add(go);
+  }
+
+  /// <summary>
+  /// Make a new row invisible. It keeps its place in the list, so nothing moves when it appears.
+  /// </summary>
+  void HideRow(GameObject go) {
+    CanvasGroup group = go.GetComponent<CanvasGroup>();
+    if (group == null) {
+      group = go.AddComponent<CanvasGroup>();
+    }
+    group.alpha = 0;
+    go.transform.localScale = rewardRowPrefab.transform.localScale * rowStartScale;
   }
     
   void ClearList() {
+    // Tweens must not outlive the rows they animate.
+    StopAnimations();
     int len = rows.Count;
     for(int i = 0; i < len; i++) {
       Destroy(rows[i]);
@@ -119,16 +148,20 @@
   }
 
   /// <summary>
-  /// Popupbar anim done. can now fade in
+  /// Popupbar anim done. can now fade in, the rows follow when the fade is complete
   /// </summary>
   public void LevelUpAnimDone() {
-    popupGroup.DOFade(1, 0.4f)
+    StopAnimations();
+    contentFade = popupGroup.DOFade(1, 0.4f)
       .OnComplete(ValuesShowing)
       .SetDelay(0.4f)
     ;
   }
 
   public override void Hide() {
+    // Closing early skips the rest of the reveal, so no reward is missing while the popup closes.
+    ShowAllRows();
+
     // The top bar is updated only here, after base.Hide has restored the size and run the close
     // action.
     base.Hide();
@@ -143,8 +176,54 @@
 		screen.currencyOverlay.AddSoftCurrency(newSC, 2f);
   }
 
+  /// <summary>
+  /// Content has faded in. Rows can now appear one by one, in the order they were added.
+  /// </summary>
   void ValuesShowing() {
-
+    contentFade = null;
+    int len = rows.Count;
+    if (len == 0) {
+      return;
+    }
+    Vector3 fullScale = rewardRowPrefab.transform.localScale;
+    rowReveal = DOTween.Sequence();
+    for(int i = 0; i < len; i++) {
+      float startTime = i * rowInterval;
+      rowReveal.Insert(startTime, rows[i].GetComponent<CanvasGroup>().DOFade(1, rowRevealTime));
+      rowReveal.Insert(startTime, rows[i].transform.DOScale(fullScale, rowRevealTime).SetEase(Ease.OutBack));
+    }
+    rowReveal.OnComplete(RowsShowing);
+  }
+
+  void RowsShowing() {
+    rowReveal = null;
+  }
+
+  /// <summary>
+  /// Skip the reveal and put every row in its final state
+  /// </summary>
+  void ShowAllRows() {
+    StopRowReveal();
+    int len = rows.Count;
+    for(int i = 0; i < len; i++) {
+      rows[i].GetComponent<CanvasGroup>().alpha = 1;
+      rows[i].transform.localScale = rewardRowPrefab.transform.localScale;
+    }
+  }
+
+  void StopRowReveal() {
+    if (rowReveal != null) {
+      rowReveal.Kill();
+      rowReveal = null;
+    }
+  }
+
+  void StopAnimations() {
+    if (contentFade != null) {
+      contentFade.Kill();
+      contentFade = null;
+    }
+    StopRowReveal();
   }
 
   #endregion
